Importing units, brands or groups from the CSV templates breaks as soon as someone opens a template in a spreadsheet program and saves it again. In regions where the list separator is a semicolon, and with tab-separated exports, the file comes back with a different separator. The importer only splits on commas, so each row turns into one unreadable column and every expected field looks empty. Reading should work whichever of comma, semicolon or tab the file uses, and should be picked up from the header row. Callers should also be able to name the separator explicitly. Comma files must read exactly as they do today.

ParseTemplateFile reads every non-blank line of the file as UTF-8. It treats the first line as the header and splits each later line with SplitCsvLine. It then builds a case-insensitive dictionary keyed by the header names. SplitCsvLine only knows one separator: it checks `ch == ','` outside quotes, skips quote characters and accumulates everything else. The templates themselves come from BuildUnitsTemplate, BuildBrandsTemplate and BuildGroupsTemplate, which join comma-separated header and sample lines. The brands, units and groups windows write that text straight to disk with File.WriteAllText, and the import side probably hands the user's file back to ParseTemplateFile.

The weak point is the round trip through a spreadsheet. A user fills the sample row in a spreadsheet program and saves as CSV. In many locales, including ones where Arabic is a common interface language, the list separator is a semicolon. Some exports use tabs. The header then arrives as one unbroken run of text, and so does every row.

Take a brands file saved with semicolons. Its header is "ArabicName;EnglishName;ShowInSales;DefaultPrinter;Notes" and a row reads "Brand A;Brand 1;yes;;optional notes". Today the header yields a single key, that whole semicolon-joined string. The row dictionary has exactly one entry, mapping that key to the whole row text. Any lookup of "ArabicName" or "EnglishName" finds nothing, so the import sees no usable data.

After the fix, the header has four semicolons outside quotes and no commas or tabs, so the semicolon is chosen. The row gives ArabicName "Brand A", EnglishName "Brand 1", ShowInSales "yes", DefaultPrinter the empty string and Notes "optional notes". That matches what the comma version of the same file gives today.

I take the separator from the header row only, not from the data rows. The header is the part we control: it holds fixed English column names with no commas, semicolons or tabs inside them. Data rows, by contrast, carry free text such as notes and names, which may well contain commas. Counting separators there could pick the wrong one.

The rule is to count comma, semicolon and tab outside quotes in the header and take the most frequent. Ties, and the case where none occurs, fall back to comma. That fallback is what keeps existing behaviour. Our own comma header "ArabicName,EnglishName,ElectronicInvoiceCode,Notes" has three commas and nothing else, so it still splits on commas. A single-column header with no separator at all also gets comma, which is what it effectively got before. Because quoted text is skipped while counting, a header like `"Arabic;Name",EnglishName` counts one comma and zero semicolons, and stays comma-separated.

The candidate list is kept in a small static array ordered comma, semicolon, tab. The order is the tie-break, so it should not be reshuffled carelessly. I pick the winner with a strictly-greater comparison, so an earlier candidate keeps a tie.

I also want callers to be able to force a separator. An import screen might offer a choice, or a caller might know the source format. ParseTemplateFile therefore gains an optional `char? delimiter` parameter that defaults to null, meaning "detect". Every existing one-argument call still compiles and still gets detection, which for comma files means the same result as now.

A forced delimiter is used as is for every row. One forced value cannot work: the quote character, because SplitCsvLine checks for `'"'` before it checks the separator, so a quote delimiter would never split anything. Carriage return and line feed cannot work either, because the lines have already been split by ReadAllLines. For these three the method throws ArgumentException naming the parameter. It does so before touching the file, so a bad argument is not masked by a missing file.

I considered sniffing the separator from the file's contents more broadly, or splitting on all three characters at once. Splitting on all of them would break comma files whose notes contain semicolons. It would also break semicolon files whose notes contain commas, which is exactly the case the header-only rule avoids. A separate parser per format would duplicate SplitCsvLine's quote handling for no gain, so SplitCsvLine just takes the separator as a parameter. Its quote toggling and per-value Trim stay as they are.

With a tab separator, Trim still strips surrounding spaces from values. The tabs themselves are consumed as separators, so nothing meaningful is lost. The comment about n separators giving n + 1 values still holds with the parameterised separator, so I reword it rather than drop it.

The comments need to stay true. SplitCsvLine's summary talks about commas and gets reworded to "the delimiter", with a semicolon example beside the comma one. The template summary gains a line saying templates are written with commas but read back with semicolons or tabs too. The file header comment mentions the separator detection. Build*Template output is untouched, and so is the shape of what ParseTemplateFile returns: the header-keyed, case-insensitive dictionaries with empty strings for missing columns and later duplicates winning.

There are a few edge cases. A header with an unmatched quote leaves inQuotes set, so separators after it are not counted. That may tip detection to comma, the same as today's handling of that line. A file with only a header, or only blank lines, still returns an empty list before detection runs at all. The ignoring of extra columns and the empty-string filling of missing ones behave identically under any separator.

A test should pin down several things: the bundled comma templates parse to the same dictionaries as before; a semicolon-saved file and a tab-saved file give the right keys and values; a header with one comma and one semicolon resolves to comma; a forced delimiter overrides what the header suggests; passing the quote character throws ArgumentException; and a quoted header containing semicolons still splits on commas.

@@ -5,7 +5,9 @@
  * one order, while single records go through upsert and delete calls. Deletion checks and barcode
  * checks search the stored tables for exact text matches. The same class also builds the group
  * tree, lists local printers and writes and reads the CSV import templates for units, brands and
- * groups.
+ * groups. Template files may separate columns with commas, semicolons or tabs, as spreadsheet
+ * programs save them in different regions; the separator is taken from the header row unless the
+ * caller names one.
  */
 using System.IO;
 using System.Printing;
@@ -22,6 +24,11 @@
     private const string VariantsFileName = "item-variants.json";
     private const string VariantValuesFileName = "item-variant-values.json";
     private const string ItemsFileName = "items.json";
+    /// <summary>
+    /// Column separators recognised in template files, in tie-break order: an earlier entry wins
+    /// when two occur equally often in the header row.
+    /// </summary>
+    private static readonly char[] DelimiterCandidates = { ',', ';', '\t' };
     /// <summary>
     /// Every instance makes its own store service, so the class holds no state beyond it; the file
     /// name constants above pick the table for each call.
@@ -316,7 +323,9 @@
 
     /// <summary>
     /// Each template is a header row plus one sample row; the header names are the keys
-    /// ParseTemplateFile later returns for each data row.
+    /// ParseTemplateFile later returns for each data row. Templates are always written with commas,
+    /// but ParseTemplateFile also reads them after a spreadsheet program re-saves them with
+    /// semicolons or tabs.
     /// </summary>
     public string BuildUnitsTemplate()
     {
@@ -348,8 +357,19 @@
         return string.Join(Environment.NewLine, lines);
     }
 
-    public List<Dictionary<string, string>> ParseTemplateFile(string filePath)
-    {
+    /// <summary>
+    /// Reads a template file back as one dictionary per data row. When delimiter is null the column
+    /// separator is taken from the header row: whichever of comma, semicolon or tab occurs most
+    /// often outside quotes, with comma kept when none occurs or the counts tie. A given delimiter
+    /// is used as is for every row; a quote or line break is refused.
+    /// </summary>
+    public List<Dictionary<string, string>> ParseTemplateFile(string filePath, char? delimiter = null)
+    {
+        if (delimiter is '"' or '\r' or '\n')
+        {
+            throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+        }
+
         // Blank lines are dropped before counting, so a file with only a header, or only blank
         // lines, yields no rows.
         var rows = File.ReadAllLines(filePath, System.Text.Encoding.UTF8)
@@ -361,12 +381,15 @@
             return new List<Dictionary<string, string>>();
         }
 
-        var headers = SplitCsvLine(rows[0]);
+        // The separator is settled once from the header, so free text in data rows, such as notes
+        // holding commas, cannot change how the columns are split.
+        var separator = delimiter ?? DetectDelimiter(rows[0]);
+        var headers = SplitCsvLine(rows[0], separator);
         var results = new List<Dictionary<string, string>>();
 
         foreach (var row in rows.Skip(1))
         {
-            var columns = SplitCsvLine(row);
+            var columns = SplitCsvLine(row, separator);
             var item = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Every row gets a key for each header: a missing column becomes an empty string and
             // extra columns are ignored. Keys ignore case, and a repeated header name keeps the
@@ -405,10 +428,11 @@
     }
 
     /// <summary>
-    /// Splits on commas outside quotes; quote characters only toggle quoting and are not kept. For
-    /// example, "Main, Sub",1 gives Main, Sub and 1, and each value is trimmed.
-    /// </summary>
-    private static List<string> SplitCsvLine(string line)
+    /// Splits on the delimiter outside quotes; quote characters only toggle quoting and are not
+    /// kept. For example, with a comma "Main, Sub",1 gives Main, Sub and 1, and with a semicolon
+    /// Main, Sub;1 gives the same two values; each value is trimmed.
+    /// </summary>
+    private static List<string> SplitCsvLine(string line, char delimiter)
     {
         var results = new List<string>();
         var current = new System.Text.StringBuilder();
@@ -422,7 +446,7 @@
                 continue;
             }
 
-            if (ch == ',' && !inQuotes)
+            if (ch == delimiter && !inQuotes)
             {
                 results.Add(current.ToString().Trim());
                 current.Clear();
@@ -432,10 +456,53 @@
             current.Append(ch);
         }
 
-        // The text after the last comma is added here, so a line with n commas outside quotes
-        // always yields n + 1 values, an empty line included.
+        // The text after the last delimiter is added here, so a line with n delimiters outside
+        // quotes always yields n + 1 values, an empty line included.
         results.Add(current.ToString().Trim());
         return results;
+    }
+
+    /// <summary>
+    /// Counts each candidate separator outside quotes in the header row and returns the most
+    /// frequent one. Comma wins ties and is returned when no candidate occurs, so files written
+    /// from the templates keep reading as before.
+    /// </summary>
+    private static char DetectDelimiter(string headerLine)
+    {
+        var counts = new int[DelimiterCandidates.Length];
+        var inQuotes = false;
+
+        foreach (var ch in headerLine)
+        {
+            if (ch == '"')
+            {
+                inQuotes = !inQuotes;
+                continue;
+            }
+
+            if (inQuotes)
+            {
+                continue;
+            }
+
+            var index = Array.IndexOf(DelimiterCandidates, ch);
+            if (index >= 0)
+            {
+                counts[index]++;
+            }
+        }
+
+        var best = 0;
+        for (var i = 1; i < counts.Length; i++)
+        {
+            // Strictly greater, so an earlier candidate keeps a tie.
+            if (counts[i] > counts[best])
+            {
+                best = i;
+            }
+        }
+
+        return DelimiterCandidates[best];
     }
 
     /// <summary>
